Queries can be sent to a server chosen for that one call, and they carry the user and ticket headers. POST calls can do neither: they always go to the client's own server and have no way to say who is asking. A command that must post on behalf of a signed-in user, or to a second server, cannot use this client. Let POST calls, both the text and the list form, optionally take a user and ticket, and optionally a server as well, falling back to the client's own when that is null. Existing POST calls must send exactly what they send today.

The client has two families of calls, and they are uneven. `Query` builds its address from `server != null ? server : Server` and puts the user and ticket headers on the request. `Post` builds its address from `Server` alone, sets the method and content type, and adds no identity at all. Its four parameters are the service, value, query and data, so a caller has nowhere to put a ticket even when one is at hand. `PostList` passes the same four values to `Post` and inherits the same limits.

The need is for the inputs that queries already accept. The login code elsewhere in the program obtains a user ticket, so a command probably has an identity available by the time it wants to post. Today it would have to build its own web request to use that identity, and would repeat the path format, the JSON serialisation and the response reading that this class exists to hide.

The most direct idea is to append optional `user` and `ticket` parameters with empty defaults to the existing methods, the way the typed query methods do. I decide against that for two reasons. Empty defaults would make every current POST start sending two empty headers, which changes the traffic of calls nobody asked to change. It would also alter the existing signatures, so code already compiled against them would have to be rebuilt. Separate overloads leave the four-argument methods exactly where they are.

So I give `Post` three forms. The four-argument one hands on `Server` with null for both identity values. A six-argument one adds the user and ticket and still uses `Server`. The seven-argument one takes the server first, as `Query` does, and holds the real work. `PostList` gets the same three forms, and its full form calls the full `Post`. None of these has optional parameters, so the argument count alone picks the overload, and a string as the data cannot be mistaken for a user.

Null has to mean that no identity was given, because the old call must stay free of the headers. The full `Post` adds them only when the user or the ticket is non-null. If just one is supplied, both headers still go out, and the null one becomes an empty value, since the header collection treats a null value as empty. That seems right to me: a half-given identity should look to the server like a query with one blank part, not like an anonymous call.

The header names are worth keeping in one place now that two kinds of call need them. I move the two `Headers.Add` lines from `Query` into a small private helper, `AddCredentials`, and call it from both. `Query` calls it unconditionally, so a query with an empty user and ticket still carries both headers, empty, as it does now. Only the POST side has the null test, because only there does leaving the headers out have a meaning.

Order matters in the POST path. The headers belong with the method and content type, ahead of the serialiser and the writing of the body, because once the request stream is opened it is too late to rely on header changes. Placing the test directly after the content type satisfies that and leaves the body writing alone.

Take a call to `Post` with service "projects", value "find", an empty query and some data. Under the present lines it goes to the client's `Server` at the path /0.1/projects/find with no identity headers, and the new lines produce the same request. With "u1" and "t1" appended, the present code does not compile; the new code sends the same path with u1 and t1 in the two headers. With a different server in front, the path is unchanged but the host is that server's. With null in front, the address falls back to `Server`.

The summary comment at the top says that POST calls go out without the headers, which stops being true. I reword it to say that GET calls always carry them and POST calls do so only when a user or ticket is supplied. Whether the service actually honours the two headers on a POST still has to be checked against the server; nothing in the client can settle that, and callers who do not opt in are unaffected either way.

A test should pin the request more than the reply. Against a local listener, a four-argument POST must arrive with neither header, a six-argument one with both values, and one with only a user must carry an empty ticket header. A seven-argument call must reach the given server, and with a null server the client's own. The same cases through `PostList` should show that the values are handed on and that a JSON array still comes back as a list. One query with an empty user and ticket guards the move into the helper.

@@ -3,8 +3,9 @@
  * /0.1/{service}/{value}, adds the given query string to a base server, sends the request through
  * ProxyHelper and returns the response body as text. The typed methods layer
  * DataContractJsonSerializer on top, decoding that text as UTF-8 into either one object or an
- * array copied into a List. GET calls carry the user and ticket headers, while POST calls send the
- * data as a JSON body without them.
+ * array copied into a List. GET calls always carry the user and ticket headers, while POST calls
+ * send the data as a JSON body and carry those headers only when a user or a ticket is supplied.
+ * Both kinds of call can be directed at another server than the one the client was created with.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,7 @@
             builder.Path = string.Format("/0.1/{0}/{1}", service, value);
             builder.Query = query;
             var packageRequest = (HttpWebRequest)WebRequest.Create(builder.Uri);
-            packageRequest.Headers.Add("X-Braretro-User", user);
-            packageRequest.Headers.Add("X-Braretro-Ticket", ticket);
+            AddCredentials(packageRequest, user, ticket);
             using (var resp = ProxyHelper.GetWebResponse(packageRequest))
             {
                 using (var sr = new StreamReader(resp.GetResponseStream()))
@@ -47,14 +47,37 @@
             return Query(Server, service, value, query, user, ticket);
         }
 
+        private static void AddCredentials(HttpWebRequest request, string user, string ticket)
+        {
+            request.Headers.Add("X-Braretro-User", user);
+            request.Headers.Add("X-Braretro-Ticket", ticket);
+        }
+
         public string Post<T>(string service, string value, string query, T data)
         {
-            var builder = new UriBuilder(Server);
+            return Post<T>(Server, service, value, query, data, null, null);
+        }
+
+        public string Post<T>(string service, string value, string query, T data, string user, string ticket)
+        {
+            return Post<T>(Server, service, value, query, data, user, ticket);
+        }
+
+        // A null server means the client's own server. When user and ticket are both null, the
+        // request is sent without the user and ticket headers.
+        public string Post<T>(Uri server, string service, string value, string query, T data, string user,
+            string ticket)
+        {
+            var builder = new UriBuilder(server != null ? server : Server);
             builder.Path = string.Format("/0.1/{0}/{1}", service, value);
             builder.Query = query;
             var packageRequest = (HttpWebRequest)WebRequest.Create(builder.Uri);
             packageRequest.Method = "POST";
             packageRequest.ContentType = "application/json";
+            if (user != null || ticket != null)
+            {
+                AddCredentials(packageRequest, user, ticket);
+            }
             var js = new DataContractJsonSerializer(typeof(T));
             // The JSON body is written into the request stream before the response is requested,
             // because the body has to be sent first.
@@ -100,7 +123,20 @@
 
         public List<T> PostList<T, V>(string service, string value, string query, V data)
         {
-            var json = Post<V>(service, value, query, data);
+            return PostList<T, V>(Server, service, value, query, data, null, null);
+        }
+
+        public List<T> PostList<T, V>(string service, string value, string query, V data, string user,
+            string ticket)
+        {
+            return PostList<T, V>(Server, service, value, query, data, user, ticket);
+        }
+
+        // Server, user and ticket are treated as in Post.
+        public List<T> PostList<T, V>(Uri server, string service, string value, string query, V data, string user,
+            string ticket)
+        {
+            var json = Post<V>(server, service, value, query, data, user, ticket);
             var js = new DataContractJsonSerializer(typeof (T[]));
 
             using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
